Two GNSS time adjustment records that share the same old time, or both lack one, currently compare as equal even when their new times differ, so sorting can leave them in arbitrary order. Such ties should be ordered by new time, keeping the existing old-time ordering otherwise.

CompareTo looks at one value only: it returns Nullable.Compare on the two OldTimeValue.Time values. That is right for ordering adjustments by the moment before they happened, but a record also carries a new time, and the comparison never consults it. Whenever the old times do not decide, the result is 0, as if the two adjustments were the same. List.Sort and Array.Sort are not stable, so records that tie this way can come out in either order, and a sorted set would treat the second as a duplicate.

Take two records whose old time is 08:00:00 on the same day, with new times 08:00:05 and 08:00:09. Today comparing the first with the second gives 0; with the new time as a second key it gives -1, and 1 the other way round. Two records with no old time and new times 10:00 and 09:00 also give 0 today, and will give 1. That second case matters because the present rule deliberately counts two missing times as equal, which makes every such record tie with every other.

I keep the old time as the leading key and return its result as soon as it is non-zero, so any pair that is already ordered keeps its order, including a missing old time sorting first. Only the tie falls through to NewTimeValue.Time. Using Nullable.Compare there too gives a missing new time the same treatment as a missing old one, with no separate rule to remember. Ordering by the size of the adjustment instead would bring nothing within a tie on a present old time, and would be undefined when the old time is missing.

The comment above the method speaks of a single DateTime comparison, so it has to describe both keys. One thing to check is whether anything compares records whose NewTimeValue was never set, since a tie now reads it; records filled from a stream probably always have it. Tests should pin both tie cases in both directions, a missing new time against a present one, 0 when both times match, and a pair with different old times whose new times run the opposite way.

@@ -53,17 +53,26 @@
         }
 
         /// <summary>
-        /// CompareTo calls the DateTime CompareTo method with the local DateTime set against the passed other
-        /// DateTime object.
+        /// CompareTo orders the records by their old time (before adjust). Records with the same old time, or
+        /// both without one, are ordered by their new time (after adjust), so that only records matching in
+        /// both times compare as equal.
         /// </summary>
         /// <param name="other">A VuTimeAdjustmentGNSSRecord object</param>
         /// <returns>-1, 0 or 1</returns>
         public int CompareTo(VuTimeAdjustmentGNSSRecord other)
         {
-            // Records are ordered by the time before the adjustment. Nullable.Compare puts a
+            // Records are ordered first by the time before the adjustment. Nullable.Compare puts a
             // record with no time before any record that has one, and two missing times count as
             // equal.
-            return Nullable.Compare(this.OldTimeValue.Time, other.OldTimeValue.Time);
+            int result = Nullable.Compare(this.OldTimeValue.Time, other.OldTimeValue.Time);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The old times do not decide, so the time after the adjustment does. A missing new
+            // time follows the same rule as a missing old time.
+            return Nullable.Compare(this.NewTimeValue.Time, other.NewTimeValue.Time);
         }
 
         #endregion
